When two LDAP directory definitions are compared, for example while syncing directory configuration between servers, `Equals` only answers yes or no. Nothing tells the caller which settings actually differ. To explain a mismatch, someone has to compare about fifteen fields by hand.

The directory object should be able to report, by property name, exactly which compared settings differ from another directory. The report must use the same rules as equality, so that the two can never disagree. It must not expose any values, only the names of the properties.

The class carries the XML shape of an LDAP directory definition, and it has two hand-maintained equality methods. `Equals(object)` checks for null, casts, and then compares fifteen fields plus the server array in one long chain of `&&`. `Equals(BESAPILDAPDirectory)` repeats the same chain against `item`. The result is a single boolean. When it is false, nothing records which of the sixteen conditions failed.

In the sync code, an `LDAPDirectoryConfig` holds one of these objects as `ldapObject`. The comparison probably decides whether a directory needs to be pushed or updated. If the answer is "not equal", an operator or a later step would want to know whether it was the `BaseDN`, the SSL flag, a filter or the server list. Today the only way to find out is to reproduce the chain by hand. This need comes from the class's own job of describing a directory that gets compared across servers. It is not a generic concern.

The chain deliberately leaves out `ID` and `Resource`, which are server-assigned. It also treats each `...Specified` flag as a separate condition from its value. Any difference report has to follow exactly these rules. Otherwise a caller could see an empty report while `Equals` says false, or the other way round.

So I want one public method that returns the names of the differing properties as a `string[]`, in the same order the fields are declared. An empty array means the two directories match. The sensible way to keep the report and equality in step is to make equality use the report. `Equals(BESAPILDAPDirectory)` becomes "the difference list is empty", and `Equals(object)` keeps its null and type checks and then defers to the typed overload. Then there is a single list of compared fields instead of two copies that have to be kept in sync by hand.

The other option the code suggests is to keep the two boolean chains and add a third copy that builds the list. That would triple the duplication that already exists. Sooner or later someone adding a field would update one copy and not the others. Collapsing everything onto the difference list removes that risk.

Each condition in the present chain maps to one entry. `Name` differs when `nameField != other.Name`. `IsActiveDirectory` and `IsActiveDirectorySpecified` are reported separately, because the chain checks them separately. The same goes for `IsGlobalCatalog`, `UseSSL` and `AllowEmptyPasswords` with their flags. Then come `BaseDN`, `UIDAttribute`, `UserFilter`, `GroupFilter`, `User` and `Password`, and finally `Servers`. For `Password`, only the property name ever goes into the list, never the value, so the report is safe to print.

The server array condition is the one awkward expression in the chain: `serversField == null ? p.Servers == null : p.Servers != null && serversField.SequenceEqual(p.Servers)`. I am moving it into a small private static helper that takes two `LDAPServer[]` arguments. Null on one side only counts as a difference, and two nulls count as equal. Otherwise `SequenceEqual` is used exactly as now, so it still depends on how `LDAPServer` defines element equality, which is probably overridden on that type. Order still matters, as it does with `SequenceEqual` today.

On null: both `Equals` overloads already return false for a null argument before any comparison happens, and they keep doing that. The new method itself throws `ArgumentNullException` for null. "What differs from nothing" has no meaningful answer, and returning an empty array there would wrongly suggest equality. Because the `Equals` overloads check for null first, they never reach that exception.

The new method needs `List<string>`, so `System.Collections.Generic` has to be imported next to the existing `System` and `System.Linq`. `ArgumentNullException` comes from `System`, which is already imported.

Behaviour for existing callers stays the same. `Equals(object)` still returns false for null, false for other types, and otherwise the same result as before. It now gets that result through `Equals(p)`, which overload resolution sends to the typed overload because `p` is statically a `BESAPILDAPDirectory`. The typed overload returns true exactly when none of the sixteen conditions fails, which is exactly what the `&&` chain returned. The only lost optimisation is short-circuiting, which is irrelevant for sixteen field comparisons.

Here is an example. Take two directories with identical settings, except that one has `UseSSL` true and `BaseDN` "dc=a,dc=local", and the other has `UseSSL` false and `BaseDN` "dc=b,dc=local", with the `Specified` flags equal. Today `Equals` returns false and says nothing more. Under the new lines, `GetDifferences` returns an array with two entries, "UseSSL" then "BaseDN", and `Equals` still returns false.

A second example covers the server array. One directory has `Servers` null and the other has an empty array. Today the chain yields false, because the null side requires the other side to be null. Under the new lines the helper also returns false for that pair, so `GetDifferences` contains "Servers" and `Equals` stays false. If both arrays hold the same servers in the same order, the list is empty and `Equals` is true, as it is today.

Tests should check a few things. Identical directories give an empty array and `Equals` true. Changing any single compared property, including a lone `...Specified` flag, yields exactly that one name. Differing `ID` or `Resource` values yield nothing and do not break equality. The null/empty/populated combinations of `Servers` are handled as described. `GetDifferences(null)` throws while both `Equals` overloads return false for null. A test should also compare a table of random pairs, asserting that `Equals` is true exactly when the difference array is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace REST.BESAPI_Namespace
@@ -297,22 +298,7 @@
             }
 
             // Return true if the fields match:
-            return (nameField == p.Name) &&
-                (isActiveDirectoryField == p.IsActiveDirectory) &&
-                (isActiveDirectoryFieldSpecified == p.IsActiveDirectorySpecified) &&
-                (isGlobalCatalogField == p.IsGlobalCatalog) &&
-                (isGlobalCatalogFieldSpecified == p.IsGlobalCatalogSpecified) &&
-                (useSSLField == p.UseSSL) &&
-                (useSSLFieldSpecified == p.UseSSLSpecified) &&
-                (allowEmptyPasswordsField == p.AllowEmptyPasswords) &&
-                (allowEmptyPasswordsFieldSpecified == p.AllowEmptyPasswordsSpecified) &&
-                (baseDNField == p.BaseDN) &&
-                (uIDAttributeField == p.UIDAttribute) &&
-                (userFilterField == p.UserFilter) &&
-                (groupFilterField == p.GroupFilter) &&
-                (userField == p.User) &&
-                (passwordField == p.Password) &&
-                (serversField == null ? p.Servers == null : p.Servers != null && serversField.SequenceEqual(p.Servers));
+            return Equals(p);
         }
 
         public bool Equals(BESAPILDAPDirectory item)
@@ -323,23 +309,98 @@
                 return false;
             }
 
-            // Return true if the fields match:
-            return (nameField == item.Name) &&
-                (isActiveDirectoryField == item.IsActiveDirectory) &&
-                (isActiveDirectoryFieldSpecified == item.IsActiveDirectorySpecified) &&
-                (isGlobalCatalogField == item.IsGlobalCatalog) &&
-                (isGlobalCatalogFieldSpecified == item.IsGlobalCatalogSpecified) &&
-                (useSSLField == item.UseSSL) &&
-                (useSSLFieldSpecified == item.UseSSLSpecified) &&
-                (allowEmptyPasswordsField == item.AllowEmptyPasswords) &&
-                (allowEmptyPasswordsFieldSpecified == item.AllowEmptyPasswordsSpecified) &&
-                (baseDNField == item.BaseDN) &&
-                (uIDAttributeField == item.UIDAttribute) &&
-                (userFilterField == item.UserFilter) &&
-                (groupFilterField == item.GroupFilter) &&
-                (userField == item.User) &&
-                (passwordField == item.Password) &&
-                (serversField == null ? item.Servers == null : item.Servers != null && serversField.SequenceEqual(item.Servers));
+            // Return true if no compared field differs:
+            return GetDifferences(item).Length == 0;
+        }
+
+        // Returns the names of the properties whose values differ from the given directory,
+        // in declaration order. ID and Resource are server-assigned and are not compared.
+        // Only property names are reported, never their values.
+        public string[] GetDifferences(BESAPILDAPDirectory other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> differences = new List<string>();
+
+            if (nameField != other.Name)
+            {
+                differences.Add("Name");
+            }
+            if (isActiveDirectoryField != other.IsActiveDirectory)
+            {
+                differences.Add("IsActiveDirectory");
+            }
+            if (isActiveDirectoryFieldSpecified != other.IsActiveDirectorySpecified)
+            {
+                differences.Add("IsActiveDirectorySpecified");
+            }
+            if (isGlobalCatalogField != other.IsGlobalCatalog)
+            {
+                differences.Add("IsGlobalCatalog");
+            }
+            if (isGlobalCatalogFieldSpecified != other.IsGlobalCatalogSpecified)
+            {
+                differences.Add("IsGlobalCatalogSpecified");
+            }
+            if (useSSLField != other.UseSSL)
+            {
+                differences.Add("UseSSL");
+            }
+            if (useSSLFieldSpecified != other.UseSSLSpecified)
+            {
+                differences.Add("UseSSLSpecified");
+            }
+            if (allowEmptyPasswordsField != other.AllowEmptyPasswords)
+            {
+                differences.Add("AllowEmptyPasswords");
+            }
+            if (allowEmptyPasswordsFieldSpecified != other.AllowEmptyPasswordsSpecified)
+            {
+                differences.Add("AllowEmptyPasswordsSpecified");
+            }
+            if (baseDNField != other.BaseDN)
+            {
+                differences.Add("BaseDN");
+            }
+            if (uIDAttributeField != other.UIDAttribute)
+            {
+                differences.Add("UIDAttribute");
+            }
+            if (userFilterField != other.UserFilter)
+            {
+                differences.Add("UserFilter");
+            }
+            if (groupFilterField != other.GroupFilter)
+            {
+                differences.Add("GroupFilter");
+            }
+            if (userField != other.User)
+            {
+                differences.Add("User");
+            }
+            if (passwordField != other.Password)
+            {
+                differences.Add("Password");
+            }
+            if (!ServersEqual(serversField, other.Servers))
+            {
+                differences.Add("Servers");
+            }
+
+            return differences.ToArray();
+        }
+
+        private static bool ServersEqual(LDAPServer[] left, LDAPServer[] right)
+        {
+            if (left == null)
+            {
+                return right == null;
+            }
+
+            return right != null && left.SequenceEqual(right);
         }
     }
 }
